When someone picks a PFX/P12 certificate, or a private key file to go with a certificate, one mistyped password ends the whole selection. They see a general "could not read" message with only an OK button, and must then choose every file again. After such a failure, let the user enter the password again for the same file, as often as needed, or give up. The failure message should say that the password may be wrong and offer Retry and Cancel. Giving up should still return no certificate, and CER and PEM loading should behave as it does today.

ShowCertificateDialog asks for a password in two situations: when the chosen file ends in .PFX or .P12, and when a private key file is being attached to a certificate that has already loaded. In both, the password is requested exactly once, the file is read once, and any exception leads to a message box followed by a null return. A typing slip therefore costs the user the whole selection, not just the password.

The private key case is the more annoying one. By the time the PVK password is requested, ans already holds a loaded certificate and dlg.FileName names the key file. If AssociatePrivateKey throws, the method shows "Could not read private key file." and returns null, so the good certificate and the good file choice are both thrown away for the sake of one wrong character.

Take a file called client.p12 with a mistyped password. Under the present lines the password dialog closes with OK, CreateFromPFX presumably throws, "Could not read certificate file." appears with an OK button, and the result is null. With the behaviour I want, the same slip brings up that text plus a hint that the password may be wrong, with Retry and Cancel. Retry brings the password dialog back for client.p12, and the right password then returns the certificate.

Take client.cer with client.pvk as the second example. Today a wrong key password gives null after the user has picked two files. In the new flow ans stays in hand, the prompt titled "Please enter the password of the PVK File" comes back, and a correct second entry returns that same certificate object with the key associated.

The two password steps have the same shape: create a PasswordDialog, set its Text, leave on anything other than OK, read the file, report a failure. I do not want two copies of a retry loop, so I put the loop in one private method, ReadWithPassword, which takes the prompt text and the error text. Its cert argument decides what the read means: null loads a PFX/P12 file, and a certificate gets the key file associated with it. That double role is slightly dense, but it is documented on the method and keeps both paths behaving identically.

I considered simply calling ShowCertificateDialog again after a failure. That would reopen the file chooser and lose the certificate already held in ans, which is precisely the annoyance. I also considered wrapping the existing try block in a loop, but that block also handles CER and PEM files, where no password is involved and another attempt has nothing new to offer. Keeping the loop to the password-protected reads is cleaner.

For PFX/P12 files the present code sets allowPrivateKeyAssociation to false so that the key step is skipped, whatever the caller asked for. If the method returns the result of ReadWithPassword directly at that point, the key step is skipped just as surely and the assignment is no longer needed. The password local and the .PFX branch inside the later try block then have no purpose either, since such a file never gets that far. The message about an unknown extension in the else branch stays as it is.

The catch block that remains in ShowCertificateDialog now serves only the reads that take no password. It still shows "Could not read certificate file." and returns null, so the outcome for a broken CER or PEM file is the same. Its comment speaks of any load failure, which would be too broad, so I reword it to explain why no second attempt is offered there. I also add short remarks to the class and to the method, since the retry is something a user of the dialog will notice.

Not every failure is caused by the password. A damaged P12 file, or one that disappears between being chosen and being read, ends in the same catch, because the code catches System.Exception and I have no reliable way to tell the causes apart from here. So the message says the password may be wrong rather than that it is wrong. With a damaged file Retry will keep failing, but Cancel is always there, both on the message and on the password prompt, and each returns null. I set no limit on attempts, because every round waits for the user.

A fresh PasswordDialog is created for each attempt, so nothing carries over from the previous one through that object. The one point I still have to check is AssociatePrivateKey: the new flow can call it several times on the same certificate, whereas today it runs at most once per selection. It probably leaves the certificate usable when it throws, but that should be confirmed against the library before relying on it.

For callers, the signature and the meaning of the result stay the same: a certificate on success, null when the user cancels or gives up. The visible differences are the longer failure text and the Retry and Cancel buttons in place of OK for password-protected files. The prompt titles, the "File Error" caption and the error icon are kept, and allowFingerprintOnly is still handed to both library calls.

The dialogs are modal, so I would expect to verify this mostly by hand. The cases worth pinning down are a P12 file with a wrong and then a right password, which must return a certificate without the file chooser reappearing, and the same for a key file, where the certificate must survive the first failure. Cancelling at the failure message and cancelling at the second password prompt must both give null. Finally, an unreadable CER file must still show the plain message with only OK.

@@ -19,6 +19,10 @@
 	/// Supported formats are CER, PEM, PFX and P12, as described in the
 	/// <see cref="SSLFTPCertificate"/> documentation.
 	/// </para>
+	/// <para>
+	/// If a password-protected file cannot be read, the developer can enter its
+	/// password again without having to repeat the file selection.
+	/// </para>
 	/// </remarks>
 	[Obsolete("This component is no longer supported.")]
 	internal class SSLFTPCertificateTypeEditor:UITypeEditor
@@ -118,6 +122,10 @@
 		/// according to the user's selection, or <see langword="null"/>
 		/// if the dialog was cancelled.
 		/// </returns>
+		/// <remarks>
+		/// If a PFX/P12 file or a private key file cannot be read, the user is offered
+		/// the chance to enter its password again. Giving up counts as cancelling.
+		/// </remarks>
 		public static SSLFTPCertificate ShowCertificateDialog(Form dialogParent, System.String dialogTitle, bool allowPrivateKeyAssociation, bool allowFingerprintOnly)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -136,20 +144,11 @@
 				MessageBox.Show(dialogParent, "Please select a file with one of the following extensions: cer, pem, pfx, p12.", "Unrecognized Certificate File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return null;
 			}
-			// Ask for password if the file is a PFX file
-			System.String password = null;
+			// A PFX/P12 file is opened with a password and the private-key step is always
+			// skipped for it, whatever the caller asked for.
 			if (fileName.ToUpper().EndsWith(".PFX") || fileName.ToUpper().EndsWith(".P12"))
 			{
-				PasswordDialog passwordDlg = new PasswordDialog();
-				passwordDlg.Text = "Please enter the password of the PFX/P12 File";
-				if (passwordDlg.ShowDialog(dialogParent) != DialogResult.OK)
-				{
-					return null;
-				}
-				password = passwordDlg.Password;
-				// A PFX/P12 file is opened with a password and the private-key step is always
-				// skipped for it, whatever the caller asked for.
-				allowPrivateKeyAssociation = false;
+				return ReadWithPassword(dialogParent, null, fileName, "Please enter the password of the PFX/P12 File", "Could not read certificate file.", allowFingerprintOnly);
 			}
 			// Now try loading it as a certificate
 			SSLFTPCertificate ans = null;
@@ -163,10 +162,6 @@
 				{
 					ans = SSLFTPCertificate.CreateFromPEM(fileName);
 				}
-				else if (fileName.ToUpper().EndsWith(".PFX") || fileName.ToUpper().EndsWith(".P12"))
-				{
-					ans = SSLFTPCertificate.CreateFromPFX(fileName, password, allowFingerprintOnly);
-				}
 				else
 				{
 					MessageBox.Show(dialogParent, "Unknown certificate file extension (must be .CER, .PEM, .PFX or P12)", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -175,8 +170,9 @@
 			}
 			catch (System.Exception)
 			{
-				// Any load failure is shown only as a general message and gives null, so the
-				// caller cannot tell it apart from a cancelled dialog.
+				// No password is asked for here, so there is nothing to enter again. The failure
+				// is shown only as a general message and gives null, so the caller cannot tell it
+				// apart from a cancelled dialog.
 				MessageBox.Show(dialogParent, "Could not read certificate file.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
@@ -193,27 +189,49 @@
 				{
 					return null;
 				}
+				// ans cannot be null here; every path that fails to load it has already
+				// returned.
+				ans = ReadWithPassword(dialogParent, ans, dlg.FileName, "Please enter the password of the PVK File", "Could not read private key file.", allowFingerprintOnly);
+			}
+			return ans;
+		}
+		
+		/// <summary> 
+		/// Asks for the password of a file and reads the file with it, until that succeeds
+		/// or the user gives up, in which case <see langword="null"/> is returned.
+		/// </summary>
+		/// <remarks>
+		/// If cert is <see langword="null"/> the file is loaded as a PFX/P12 certificate.
+		/// Otherwise it is associated with cert as its private key and cert is returned.
+		/// </remarks>
+		private static SSLFTPCertificate ReadWithPassword(Form dialogParent, SSLFTPCertificate cert, System.String fileName, System.String prompt, System.String errorText, bool allowFingerprintOnly)
+		{
+			while (true)
+			{
 				PasswordDialog passwordDlg = new PasswordDialog();
-				passwordDlg.Text = "Please enter the password of the PVK File";
+				passwordDlg.Text = prompt;
 				if (passwordDlg.ShowDialog(dialogParent) != DialogResult.OK)
 				{
 					return null;
 				}
-				System.String keyPassword = passwordDlg.Password;
-				System.String keyName = dlg.FileName;
 				try
 				{
-					// ans cannot be null here; every path that fails to load it has already
-					// returned.
-					ans.AssociatePrivateKey(keyName, keyPassword, allowFingerprintOnly);
+					if (cert == null)
+					{
+						return SSLFTPCertificate.CreateFromPFX(fileName, passwordDlg.Password, allowFingerprintOnly);
+					}
+					cert.AssociatePrivateKey(fileName, passwordDlg.Password, allowFingerprintOnly);
+					return cert;
 				}
 				catch (System.Exception)
 				{
-					MessageBox.Show(dialogParent, "Could not read private key file.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return null;
-				}
-			}
-			return ans;
+					// The cause is not known for certain, so the password is only suggested.
+					if (MessageBox.Show(dialogParent, errorText + " The password may be wrong. Choose Retry to enter it again.", "File Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+					{
+						return null;
+					}
+				}
+			}
 		}
 	}
 }
